When the background file upload stops early, batch extraction handles it badly. If the upload ends through a cancellation of its own, such as a request timeout, the batch workers can wait forever for room in the channel and the table never finishes. If it fails with an error, the result only says that the channel was closed, and the log blames the batch query. Extraction should always end when the upload ends, the failure result should carry the upload's own error, and batches still running should stop early once one has failed.

The batch workers and the uploader are joined by a bounded channel. A worker writes a data file and then waits in `WriteAsync` while 10 paths sit unread. That wait is only safe if the uploader is still reading, or if something closes the channel once it stops. The continuation on `transferFilesTask` exists for that second case, but it is registered with `TaskContinuationOptions.OnlyOnFaulted`.

An async method that ends with an `OperationCanceledException` leaves its task in the canceled state, not the faulted one. The caller does not have to cancel anything for this to happen: a transfer that times out internally typically throws `TaskCanceledException`. The continuation is then skipped and the channel stays open with no reader. Once 10 paths are buffered, up to four workers block on their writes. The `cancellationToken` they pass to `WriteAsync` is the caller's, so nothing wakes them unless the caller cancels. The loop never returns, so the catch block that would await the uploader is never reached.

The smallest correct cure is `NotOnRanToCompletion`, which covers both faulted and canceled tasks. For a canceled task `t.Exception` is null, and `TryComplete(null)` closes the writer without an error, so pending and later writes throw `ChannelClosedException`. I could instead link a cancellation source to the uploader and cancel the loop through it, but then the loop would surface a plain cancellation that looks like the caller's own. The channel already carries the signal, so I prefer to let it do so in every case.

Ending the loop is not enough, because the result still has to say what went wrong. Suppose the uploader faults with the message "stage not reachable" while batches are running. The next write throws `ChannelClosedException`, the loop rethrows it, and today the result text is `Name` followed by " failed: The channel has been closed." The real error goes only to the log. With the new lines the result ends in " failed: stage not reachable". For an uploader that cancels itself with the message "A task was canceled.", today's outcome can be the hang, and the new outcome is a failure result ending in that message.

I only replace the reported exception when `ex` is a `ChannelClosedException`. If a batch query fails first and the uploader then fails as well while draining, the query error is the first cause and should stay in the result, with the upload error logged as it is now. If the uploader fails after the loop has finished, `await transferFilesTask` already throws the upload error itself, so the message is right today and does not change. I add no prefix to the message, so an upload error reads the same whether it strikes during the loop or after it.

The workers also ignore the token that `Parallel.ForEachAsync` hands to the body, which is discarded as `_`. That token is canceled as soon as any batch throws, so it is the natural way to tell the others that their work is pointless. Today a sibling keeps going with the caller's token, which probably means that it goes through all of its retries for a table that is already lost. Passing `batchToken` to `ExtractBatchWithRetryAsync` should stop that between attempts, though how the retry helper treats a canceled token still has to be checked. A query that is already running may still finish, so I also check the token before a data file is created.

I deliberately leave `WriteAsync` on the caller's token. By that point a file exists on disk, and if a sibling's query failed while the uploader is healthy, the file should still be handed over, as happens now, instead of being left behind. This cannot bring the hang back, because the uploader either keeps reading or stops, and stopping now always closes the channel.

The per-batch logging has to follow. With `batchToken` in use, siblings that merely stop would each be logged as "Error extracting batch", which buries the real failure. I log those at debug level, but only when the caller has not canceled, so caller cancellation is logged as before. A closed channel gets its own error text, since that batch was extracted successfully and only its hand-over failed. Both cases rethrow. `Parallel.ForEachAsync` records the first exception before it cancels the others, so the awaited exception remains the original cause.

One visible side effect is that `totalExtractedRows` in a failure result can be lower than today, because siblings that would have completed their batch now stop. The counter still includes only batches whose path reached the channel. A run in which neither a batch nor the uploader fails behaves the same.

A test should use a transfer that throws `TaskCanceledException` with more batches than the channel and workers can absorb, and assert that `ExtractAsync` returns a failure within a time limit. A second should make the transfer throw an ordinary exception and assert that its message is in the result. A third should fail one batch query with a healthy uploader and assert that the query's message is still the one reported.

@@ -92,11 +92,14 @@
             // its exception makes pending and later WriteAsync calls throw, which fails the loop
             // and sends control to the catch below.
             transferFilesTask = TransferFilesAsync(tableMetadata, _maxFilesTransferInParallel, stagePath, fileTransferChannel, cancellationToken);
-            // If the uploader stops, closing the channel releases workers waiting to write.
+            // If the uploader stops, closing the channel releases workers waiting to write. This
+            // must cover a canceled task as well as a faulted one: a transfer that times out can
+            // end in cancellation although the caller's token was never cancelled. The exception
+            // is null in that case, and the writer is then completed without one.
             _ = transferFilesTask.ContinueWith(
                 t => fileTransferChannel.Writer.TryComplete(t.Exception),
                 CancellationToken.None,
-                TaskContinuationOptions.OnlyOnFaulted,
+                TaskContinuationOptions.NotOnRanToCompletion,
                 TaskScheduler.Default);
             // Example: 500-byte rows give 157,286,400 / 500 = 314,572.8, which Convert.ToInt64
             // rounds to 314,573 rows per batch. With 1,000,000 rows, CalculateBatches returns
@@ -114,17 +117,23 @@
                     MaxDegreeOfParallelism = _maxBatchesInParallel,
                     CancellationToken = cancellationToken
                 },
-                async (batchNumber, _) =>
+                // batchToken is cancelled when the caller cancels or when any other batch fails.
+                async (batchNumber, batchToken) =>
                 {
                     try
                     {
                         _logger.LogDebug("Starting batch {batch} of {totalBatches} for table {table}",
                                     batchNumber, totalBatches, tableMetadata);
 
-                        var data = await ExtractBatchWithRetryAsync(query, rowsPerBatch, batchNumber, tableMetadata, cancellationToken);
+                        var data = await ExtractBatchWithRetryAsync(query, rowsPerBatch, batchNumber, tableMetadata, batchToken);
+                        // The query may have finished after another batch failed; do not write a
+                        // file that is no longer needed.
+                        batchToken.ThrowIfCancellationRequested();
                         var localFilePath = await _dataFileWriter.CreateDataFileAsync(data, tableMetadata, batchNumber);
                         // Waits while 10 paths sit unread in the channel, which throttles
-                        // extraction to the uploader's pace.
+                        // extraction to the uploader's pace. The caller's token is used here so
+                        // that a file already on disk is still handed over when another batch
+                        // fails; if the uploader itself has stopped, the closed channel throws.
                         await fileTransferChannel.Writer.WriteAsync(localFilePath, cancellationToken);
                         // Interlocked is needed because up to four workers add at once; only
                         // batches whose path reached the channel are counted.
@@ -132,6 +141,22 @@
 
                         _logger.LogDebug("Finished batch {batch} of {totalBatches} for table {table}",
                                     batchNumber, totalBatches, tableMetadata);
+                    }
+                    catch (OperationCanceledException)
+                        when (batchToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        // The batch that failed first logs the error; this one only stopped early.
+                        _logger.LogDebug("Stopped batch {batchNumber} for table {table} because another batch failed",
+                                    batchNumber, tableMetadata);
+                        throw;
+                    }
+                    catch (ChannelClosedException ex)
+                    {
+                        // The query succeeded; the uploader's own error is logged once its task
+                        // is awaited in the outer catch.
+                        _logger.LogError(ex, "Batch {batchNumber} for table {table} was extracted, but the file upload had already stopped",
+                                    batchNumber, tableMetadata);
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -153,9 +178,11 @@
         }
         catch (Exception ex)
         {
-            // This does nothing if the fault continuation already completed the writer; otherwise
-            // it lets the uploader drain and end so its task can be awaited. Upload errors are
-            // only logged, and the result carries the extraction exception's message.
+            // The result carries this exception's message. It is the one caught here unless that
+            // one only reports the closed channel, in which case the upload error replaces it.
+            var failure = ex;
+            // This does nothing if the continuation already completed the writer; otherwise it
+            // lets the uploader drain and end so its task can be awaited.
             fileTransferChannel.Writer.TryComplete();
             if (transferFilesTask != null)
             {
@@ -166,11 +193,15 @@
                 catch (Exception transferEx)
                 {
                     _logger.LogError(transferEx, "Error transferring files for table {table}", tableMetadata);
+                    if (ex is ChannelClosedException)
+                    {
+                        failure = transferEx;
+                    }
                 }
             }
             stopwatch.Stop();
             return ExtractionResult.Failure(tableMetadata, stagePath, Name,
-               stopwatch.Elapsed, totalExtractedRows, Name + " failed: " + ex.Message);
+               stopwatch.Elapsed, totalExtractedRows, Name + " failed: " + failure.Message);
         }
     }
 
